The level clock keeps running while the game is paused, so pause-menu time counts toward the level time and the finishing time. Pausing should freeze the clock along with the game, and unpausing should resume it unless the level is already complete. A second pause must not lose the saved time scale.

Pausing currently sets `Time.timeScale` to zero and saves the old value, but `LevelInfo.levelWatch` only stops in `OnLevelComplete`. The watch is started with `Start()` and stopped with `Stop()`, so it is probably a wall-clock stopwatch that ignores the time scale. It keeps counting while the pause menu is open. Say a player takes 90 seconds to finish and sits in the pause menu for 30 of them. The clock now reads 90 seconds. After the fix it should read 60. The level timer readers and the end-of-level stats probably show this inflated number.

The fix is to stop the watch in `OnPause` and start it again in `OnUnPause`. The unpause must not restart a watch that `OnLevelComplete` has already stopped. Otherwise, pausing and then resuming on the end screen would start the clock again after the finish. So I keep a flag that is set when the level completes and check it before restarting.

The pause handlers have a second flaw that matters here. If `PauseEvent` arrives twice in a row, the second call stores the current scale, which is already 0, as `timeScaleBeforePause`. The next unpause then restores 0, and the game stays frozen. Likewise, an `UnPauseEvent` without a matching pause would now start the clock. A `paused` flag makes both handlers act only on a real state change. A double pause then keeps the saved scale of 1, and an unpause arriving twice neither restores a stale scale nor touches the clock twice. `OnLoadEvent` already calls `UnPauseGame` only when `StaticGlobals.IsPaused` is true, so it fits the guard.

Edge cases: a pause that arrives before `Start()` runs stops a watch that has not started yet. Unpause then starts it, and the later `Start()` call is harmless if the watch is a stopwatch. Pausing after the level completes still freezes the game but leaves the watch stopped. Tests should cover these cases:
- pause, wait, unpause: the elapsed time does not include the wait;
- pause twice, unpause once: `Time.timeScale` is back to 1;
- complete, pause, unpause: the watch stays stopped.

@@ -17,6 +17,8 @@
 	private static LevelManager instance;
 	private Checkpoint current;
 	private float timeScaleBeforePause = 1f;
+	private bool paused;
+	private bool levelComplete;
 
 	/// <summary>
 	/// Scripts whose Awake runs before this one's (CameraBehavior) still find the scene's manager.
@@ -104,16 +106,28 @@
 	}
 
 	void OnLevelComplete() {
+		levelComplete = true;
 		LevelInfo.levelWatch.Stop();
 	}
 
 	void OnPause() {
+		// A repeated pause would save the frozen scale and never resume.
+		if (paused)
+			return;
+		paused = true;
 		timeScaleBeforePause = Time.timeScale;
 		Time.timeScale = 0f;
+		// The level clock counts play time only.
+		LevelInfo.levelWatch.Stop();
 	}
 
 	void OnUnPause() {
+		if (!paused)
+			return;
+		paused = false;
 		Time.timeScale = timeScaleBeforePause;
+		if (!levelComplete)
+			LevelInfo.levelWatch.Start();
 	}
 
 	/// <summary>
